Loading the extension currently depends on the Civil interop application starting successfully. If it cannot be created or initialized, the failure escapes from the load hook, even though some of the extension's work only needs the host. The Civil property can then hand out an object that was never properly set up. Loading should not touch either COM application. Each should become available when something first asks for it, whatever the order. If Civil cannot be started, the code that needed it should get a clear error that keeps the cause, and a later attempt should be able to succeed.

Initialize does three things in a row today: it takes the host's COM application, creates an AeccApplicationClass, and calls Init on it with the host object. All of that happens while the extension is loading, before anyone has asked for a Civil object. Any exception from the constructor or from Init therefore leaves Initialize and lands in the host's loader. I expect the host to treat that as a failed load, which probably makes the commands unavailable too, though that needs checking in the host itself.

The coupling is wider than the need. Parts of the program use only the host side: one entry point picks a polyline through AcadXApplication, and the remove dialog takes its drawing from the same property. Neither depends on the Civil application, so neither should be lost because Civil did not start.

There is a second, quieter problem in the order of the statements. The AeccXApplication setter runs before Init does, so _aeccApp already holds the new object when Init is called. If Init throws, the field keeps an object that never received the host. Any later read of AeccXApplication returns it as though it were ready, and the eventual error appears far from its cause.

The cause of both is that connecting is an event tied to loading, while the properties assume it has already succeeded. The comments admit as much: the one in Initialize demands that creation happens before any AeccX property is used, and the one on AeccXDocument warns that the getters throw if Initialize has not yet set the interop application. I want the properties to carry that responsibility themselves, so the ordering rule disappears instead of being documented.

The smallest alternative is a try/catch around the body of Initialize. That lets the load finish, but it leaves _aeccApp either null or half set up, and the real exception is swallowed or shown at a moment when the user has done nothing. It also gives no route to a second attempt short of loading the extension again. Moving the work to first use solves those points together, so I prefer it.

I put the work in two private methods. ConnectHost fetches the host application if _acadApp is still null, and ConnectCivil builds on it. AcadXApplication returns the result of the first, AeccXApplication the result of the second, and AeccXDocument and AeccXDocuments go through AeccXApplication instead of reading the field. Initialize then has nothing to connect; the method stays because IExtensionApplication requires it, with a comment saying why it is empty.

In ConnectCivil the new object lives in a local variable until Init returns, and only then goes into _aeccApp. The field therefore has two states, null or initialized, and the half-built state is gone. Because a failure leaves it null, the next access starts from scratch. That matters if the first attempt comes at a bad moment and the cause has gone by the next command.

Take a session in which Init throws a COMException. Under the present lines the exception leaves Initialize during loading, and _aeccApp is non-null but uninitialized. Under the new lines loading completes, and the first read of AeccXDocument throws an InvalidOperationException whose InnerException is that COMException. _aeccApp is still null, so a second read creates a new object and calls Init again.

Now take a healthy session. Today both fields are set by the end of Initialize and AeccXDocument returns the active document of the initialized application. Afterwards both fields are null when loading ends; the first read of AeccXDocument fetches the host, creates the Civil application, calls Init and returns the active document through the same cast. The second read finds _aeccApp set and goes straight to ActiveDocument, so switching drawings is still followed. The visible difference is that the start-up cost moves from loading to the first Civil operation.

I wrap the failure because a bare COM error surfacing from a property read says little about what went wrong. The message states that the Civil interop application could not be started, and the original exception travels inside. The text is a literal in the code, since it describes an exception rather than a prompt, and a localized version would need a resource entry elsewhere. System.Exception is written out in full because Autodesk.AutoCAD.Runtime has an Exception type of its own and that namespace is imported here.

The host conversion changes slightly. Today an `as` cast turns an unexpected type into null, and that null goes on into Init and into AcadXApplication. ConnectHost uses a direct cast, so a mismatch fails at once with an InvalidCastException naming the types. ConnectHost is called outside the try block in ConnectCivil, so a host problem is not mislabelled as a Civil one. A null from the host still passes through the cast unchanged.

The _acadApp field becomes the AcadApplication type instead of IAcadApplication, because that is the type Initialize already passes to Init and I want to keep passing the same thing. The public property types stay as they are, so expressions such as AeccXDocument.Surfaces or AcadXApplication.ActiveDocument.Utility still compile against the same interfaces. The two setters were private, so no other class can have been assigning through them. Some callers read these properties in field initializers, including a static one, and a property that connects by itself means those no longer depend on Initialize having connected first.

I add no locking. These are COM objects belonging to the host's user interface thread, and the dialogs and commands that read them probably all run there. A lock would suggest that background use is supported, which I do not want to promise.

A check needs a running host, because both connections come from it. It should confirm that loading succeeds when Civil cannot start, that AcadXApplication still works in that session, and that reading AeccXDocument gives the InvalidOperationException with its inner cause. It should also confirm that a second read makes a fresh attempt instead of returning a stale object. In a working Civil session, repeated reads of AeccXApplication should return the same instance, and AeccXDocument should change with the active drawing.

@@ -1,7 +1,9 @@
 /*
- * Serves as the extension's load and unload hook and a static access point to the host. When the
- * extension loads, Initialize stores the host's COM application and creates and initializes the
- * Civil interop application from it. The static properties expose these objects, and they also
+ * Serves as the extension's load and unload hook and a static access point to the host. Loading
+ * connects to nothing: the host's COM application is fetched, and the Civil interop application
+ * is created and initialized from it, when a property first needs them. A failed start of the
+ * Civil application is reported to the caller that needed it and is tried again on the next
+ * access. The static properties expose these objects, and they also
  * expose the active document, database and editor, which are read fresh from the document manager
  * on each access. Helpers show message boxes under one shared resource title and start
  * transactions on the active document.
@@ -20,7 +22,8 @@
 {
 	public class EWPApplication : IExtensionApplication
 	{
-		private static Autodesk.AutoCAD.Interop.IAcadApplication _acadApp;
+		// Both fields stay null until first use; only ConnectHost and ConnectCivil set them.
+		private static Autodesk.AutoCAD.Interop.AcadApplication _acadApp;
 
 		private static Autodesk.AECC.Interop.UiLand.IAeccApplication _aeccApp;
 
@@ -28,23 +31,20 @@
 		{
 			get
 			{
-				return _aeccApp;
-			}
-			private set
-			{
-				_aeccApp = value;
+				return ConnectCivil();
 			}
 		}
 
 		/// <summary>
 		/// Reads ActiveDocument on every access, so it follows document switches; both this getter
-		/// and AeccXDocuments throw if Initialize has not yet set the interop application.
+		/// and AeccXDocuments start the Civil interop application if needed, and throw an
+		/// InvalidOperationException if it cannot be started.
 		/// </summary>
 		public static AeccXUiLand.IAeccDocument AeccXDocument
 		{
 			get
 			{
-				return (AeccXUiLand.IAeccDocument)(object)_aeccApp.ActiveDocument;
+				return (AeccXUiLand.IAeccDocument)(object)AeccXApplication.ActiveDocument;
 			}
 		}
 
@@ -52,7 +52,7 @@
 		{
 			get
 			{
-				return (AeccXUiLand.IAeccDocuments)(object)_aeccApp.Documents;
+				return (AeccXUiLand.IAeccDocuments)(object)AeccXApplication.Documents;
 			}
 		}
 
@@ -60,11 +60,7 @@
 		{
 			get
 			{
-				return _acadApp;
-			}
-			private set
-			{
-				_acadApp = value;
+				return ConnectHost();
 			}
 		}
 
@@ -120,14 +116,49 @@
 			return ((Autodesk.AutoCAD.DatabaseServices.TransactionManager)ActiveAcadDocument.TransactionManager).StartTransaction();
 		}
 
+		/// <summary>
+		/// Returns the host's COM application, fetching it on first use.
+		/// </summary>
+		private static AcadInterop.AcadApplication ConnectHost()
+		{
+			if (_acadApp == null)
+			{
+				_acadApp = (AcadInterop.AcadApplication)Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication;
+			}
+			return _acadApp;
+		}
+
+		/// <summary>
+		/// Returns the Civil interop application, creating it and giving it the host object on
+		/// first use. Throws an InvalidOperationException that carries the cause if this fails.
+		/// </summary>
+		private static AeccXUiLand.IAeccApplication ConnectCivil()
+		{
+			if (_aeccApp != null)
+			{
+				return _aeccApp;
+			}
+
+			AcadInterop.AcadApplication acadApp = ConnectHost();
+			try
+			{
+				AeccXUiLand.IAeccApplication aeccApp = new AeccXUiLand.AeccApplicationClass();
+				aeccApp.Init(acadApp);
+				// Stored only once Init has succeeded, so a failed start is never handed out and
+				// the next access tries again.
+				_aeccApp = aeccApp;
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException("The Civil interop application could not be started.", ex);
+			}
+			return _aeccApp;
+		}
+
 		public void Initialize()
 		{
-			AcadInterop.AcadApplication acadApp = Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication as AcadInterop.AcadApplication;
-			AcadXApplication = acadApp;
-			// The interop application must be created and given the host object here before any
-			// AeccX property or SendCommand call is used.
-			AeccXApplication = new AeccXUiLand.AeccApplicationClass();
-			AeccXApplication.Init(acadApp);
+			// Required by IExtensionApplication. Nothing is connected here, so a Civil interop
+			// failure cannot stop the extension from loading.
 		}
 
 		public void Terminate()
